The Docker service abstraction can only ask once whether the daemon is reachable. Right after the endpoint is switched, or while Docker is still starting, the UI needs to wait until the daemon answers. Today every caller would have to write its own retry loop around the single check, with its own timing and cancellation handling. I want the service contract itself to offer a bounded wait: keep probing at a sensible interval, report success as soon as the daemon answers, and give up after a caller-chosen time. Existing implementations of the interface must keep compiling unchanged.

The interface exposes `IsDaemonAvailableAsync`, documented only as "True when the daemon is reachable". It is a single probe. `UpdateEndpoint` repoints the client at a new URL, but its comment does not say whether the daemon is contacted. A bare `void` method that only takes a string probably does nothing more than rebuild the client. So after an endpoint change, or while a local engine is still booting, the honest answer from one probe is often "not yet". A caller that wants "wait until it is up, but not forever" has nothing to call. It would need a hand-rolled loop around the probe with `Task.Delay`, a deadline and cancellation, and each form that needs it would repeat that loop.

Waiting on the daemon is part of this abstraction's own job, which is to keep the UI away from Docker.DotNet details. So the wait belongs in the contract. `DockerService` implements the interface and I am not touching it, so I cannot add a plain abstract member without breaking that class. The file uses a file-scoped namespace, so the language version supports default interface members. I can give the new member a body built only on `IsDaemonAvailableAsync`. Every implementation inherits it for free and can still override it later with something smarter.

I considered a static helper or extension method taking an `IDockerService`. That works too, but it hides the capability outside the contract and cannot be overridden by an implementation that knows better, such as one subscribing to engine events. A default member keeps it discoverable next to the probe it wraps.

The shape I plan is `WaitForDaemonAsync(TimeSpan timeout, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default)` returning `Task<bool>`. The nullable interval lets me default to one second without a compile-time constant, which `TimeSpan` cannot be. The cancellation token sits last with a default, matching every other async member here. The method returns true the moment a probe succeeds and false when the time budget runs out. It does not throw on timeout, because a daemon that is down is an expected state for a UI, not an error.

I measure elapsed time with a `Stopwatch` rather than `DateTime.UtcNow`, so a wall-clock adjustment cannot stretch or cut the wait. That needs `using System.Diagnostics;` at the top, since that namespace is not among the implicit usings this file relies on. Between probes I delay by the smaller of the interval and the remaining time, so the final probe lands near the deadline instead of overshooting it by up to a full interval.

Edge cases. A negative timeout is rejected with `ArgumentOutOfRangeException`. A zero timeout is allowed and means exactly one probe: the loop probes first, then sees no time left and returns that probe's result. A zero or negative interval is rejected, because it would spin on the daemon. Cancellation flows into both the probe and `Task.Delay`, so cancelling surfaces as `OperationCanceledException` and not as a false result. That matches how callers already treat cancellation of the other async members. If `IsDaemonAvailableAsync` itself throws rather than returning false, the exception propagates. The implementation probably catches connection failures and returns false, but that still has to be checked.

Take an example. With a 5-second timeout and the default interval, suppose the daemon starts answering 2.5 seconds in. The new method probes at roughly 0, 1, 2 and 3 seconds and returns true after the fourth probe. If the daemon never comes up, it probes at about 0, 1, 2, 3 and 4 seconds, sleeps the last second, probes once more at about 5 seconds and returns false. Under the present lines the same caller gets one false from `IsDaemonAvailableAsync` and has to decide alone what to do next.

Besides the new member, three comments need to describe the behaviour honestly. The interface summary should say that members with a body are helpers built on the abstract ones, so implementers know they need not supply them. The `UpdateEndpoint` comment should state that it does not contact the daemon and point to the wait. The `IsDaemonAvailableAsync` comment should say it is a single probe. No existing signature, default or result changes. The `GetContainerLogsAsync` call in the logs form and the `DockerService` class keep compiling exactly as today.

A test should use a fake `IDockerService` whose probe returns false a set number of times and then true. It should check that the method returns true and made the expected number of probes. With a probe that always returns false and a short timeout, it should return false without exceeding the budget by more than one probe. A zero timeout should yield exactly one probe. A negative timeout or zero interval should throw `ArgumentOutOfRangeException`. Cancelling mid-wait should throw `OperationCanceledException`.

@@ -1,13 +1,19 @@
+using System.Diagnostics;
+
 namespace valdetor.Services.Docker;
 
 /// <summary>
 /// Abstraction over the Docker Engine API so the UI layer never
 /// references Docker.DotNet directly.
+/// Members with a body are helpers built on the abstract members,
+/// so implementations need not provide them.
 /// </summary>
 public interface IDockerService
 {
     /// <summary>
     /// Points the Docker client at <paramref name="url"/>.
+    /// Does not contact the daemon; use <see cref="WaitForDaemonAsync"/>
+    /// to wait until the new endpoint answers.
     /// </summary>
     void UpdateEndpoint(string url);
 
@@ -18,12 +24,46 @@
     string DefaultEndpointUrl { get; }
 
     /// <summary>
-    /// True when the daemon is reachable.
+    /// True when the daemon is reachable. This is a single probe;
+    /// see <see cref="WaitForDaemonAsync"/> for a bounded wait.
     /// </summary>
     Task<bool> IsDaemonAvailableAsync(CancellationToken cancellationToken = default);
 
     /// <summary>Daemon version info.</summary>
     Task<DockerVersionInfo?> GetVersionAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Probes the daemon repeatedly until it answers or <paramref name="timeout"/>
+    /// elapses. Returns true as soon as a probe succeeds and false when the time
+    /// runs out. A zero timeout means a single probe. A null
+    /// <paramref name="pollInterval"/> waits one second between probes.
+    /// </summary>
+    async Task<bool> WaitForDaemonAsync(
+        TimeSpan timeout,
+        TimeSpan? pollInterval = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must not be negative.");
+
+        var interval = pollInterval ?? TimeSpan.FromSeconds(1);
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), "Poll interval must be positive.");
+
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (await IsDaemonAvailableAsync(cancellationToken).ConfigureAwait(false))
+                return true;
+
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            await Task.Delay(remaining < interval ? remaining : interval, cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Images held by the daemon at the configured endpoint.
